When the media package restores a clone backup, the two cached app layer files are deleted first. A removed-apps list that then fails to copy is only logged, so the requester is told the restore succeeded while the TV holds a mix of old and new data.

Make this restore all or nothing. If a list in the backup cannot be copied, or a cached file cannot be cleared, the restore must report failure and leave the app's files as they were. A list absent from the backup should still be skipped. Temporary files must never end up in a backup.

The media branch of RestoreCSFSData does its work in the wrong order. It deletes both numbered copies of the app layer cache, and only afterwards tries to bring in the two removed-apps lists. By the time a copy can fail, the cache that matched the old lists is already gone, and nothing in the branch can bring it back.

The second half of the problem is that nothing in the branch can fail. The delete block catches every exception, logs it and carries on. Each of the two Util.CopyFile results is tested only to write an error line. The method then falls through to its final return true, so Restore goes on to record a restore marker and the message handler takes its success path, because that handler compares the result of Restore with true.

Take a backup that holds both lists, where copying `.listofremovedbyuser.2` fails, say because storage runs out. With the present lines, the cache files ending in .1 and .2 are deleted, list .1 comes from the backup, and list .2 is whatever the device had or a damaged remainder. The result is still true. With the new lines, list .1 is first copied to a name beside its live file, the copy of list .2 then reports false, the copied files are cleaned up, all four live files are untouched, and the result is false.

The smallest fix would be to return false where the errors are logged today. That makes the answer honest, but the device would still be left half restored, with its cache deleted. Moving the deletes after the copies helps a little, yet the first list would already be overwritten when the second one fails. Reporting failure is only useful if failure also means that nothing has changed, so I want both.

I therefore split the work into two phases. Everything likely to fail, meaning the reads from the backup and the writes of new data, happens first and goes to names next to the live files. Only when every copy has succeeded do the live files move, and those steps are renames within one directory. If one of them throws, the steps already taken are reversed: a list that was put in place is deleted, and the file that was set aside gets its name back.

Holding the old contents in memory and writing them back on failure would need fewer files. I decide against it because the write back is itself a copy, and it would run at the very moment when storage is probably full. Renaming a file that still exists on disk needs next to no space. It also leaves the old contents on disk if the process dies in the middle.

The four files share the same steps, so I give them one small private class, RestoreItem, with Prepare, Apply, Undo and Finish. A cache file is an item without a backup path, which means it is only to be removed. A list is an item with one. RestoreRemovedApps builds the four items, caches first as today, and drives them through the phases. The state each item needs for undoing, whether something was set aside or put in place, lives with the item and not in a row of local flags.

A list that is missing from the backup needs separate care. Today the copy is attempted regardless, most likely returns false, and the restore still succeeds with the device's own list in place. If I treated every unsuccessful copy as fatal, such a backup would suddenly be rejected. So Prepare checks for the file first, logs that it is absent and reports success, and Apply leaves that live list alone. For a backup with neither list, the caches are still cleared and the result is still true, as now.

Failure to clear a cache file changes meaning as well. At present a failed delete is logged and the lists are copied anyway, which can leave an old app layer next to new lists. Under the new lines the cache file is renamed out of the way, and an exception there undoes the whole set and returns false. This is a difference a requester can notice, and the request asks for it.

Once all four items are applied, the restore has succeeded, and deleting the set-aside files is mere tidying. If such a delete fails, Finish logs the exception and the result stays true, because the live files are already correct. Undo also catches its own exceptions, so trouble with one item does not stop the others from being put back. In that rare case the old contents remain under the set-aside name, so the guarantee is only as strong as the renames themselves.

Leftovers from an interrupted run have to be handled too. At the start of Prepare, a set-aside file whose live file is missing gets its name back, and one whose live file exists is deleted. An old copied file is deleted before a new one is made. This does not make a power cut in the middle of the renames fully atomic across four files, but it avoids throwing away the only remaining copy of a list.

These extra files sit in the app's data directory, and a backup copies that tree file by file through CopyDirectories. Without a further change, a leftover would travel into the clone set and on to another device. CopyDirectories therefore skips any file name ending in one of the two suffixes. Every other file is copied as before, and the comments on the copying and backup methods now state the exception.

The public signatures stay as they are, so the existing calls to Backup and Restore compile unchanged. The choice of marker in Restore is untouched as well. It simply is not reached when the media package fails, since the result is false and that branch returns before any marker is written. What the handler sends back on false is outside this change, though it probably already has an answer for it.

Tests should pin the four outcomes. With both lists present, they replace the live ones, both cache files are gone and no extra files remain. With one copy failing, all four live files keep their contents and the result is false. With no lists in the backup, the result is true and the device's lists are unchanged. With a rename failing after the caches are set aside, the caches return. A further case should place a file with each suffix in the data directory and check that a backup omits both.

@@ -3,10 +3,12 @@
  * and Restore both make the requested path end in "CSFS/" and refuse any path that then differs
  * from Constants.CLONE_DIRECTORY. Backup copies whole directory trees with the recursive
  * CopyDirectories. Restore copies back only a few named cache files, chosen by DB.PACKAGE_NAME,
- * and then writes a restore marker to the ODDR config key. The static bCloneMode flag is state
- * shared with the message-port handler, which sets it.
+ * and then writes a restore marker to the ODDR config key. For the media package the files are
+ * restored all together or not at all. The static bCloneMode flag is state shared with the
+ * message-port handler, which sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Tizen.Tv.App.CoBA.Components.Hotel.Common;
@@ -21,6 +23,19 @@
         /// class does not read it.
         /// </summary>
         public static bool bCloneMode;
+
+        // Base name of the removed-apps lists; each list exists once per entry of COPY_NUMBERS.
+        private const string REMOVED_APPS_LIST = ".listofremovedbyuser";
+
+        // The app layer cache and the removed-apps list are both kept in two numbered copies.
+        private static readonly string[] COPY_NUMBERS = { ".1", ".2" };
+
+        // Work files of a running restore. They lie next to the live file they belong to: the
+        // first holds the new contents before they go live, the second the old contents until the
+        // restore has succeeded.
+        private const string STAGED_SUFFIX = ".restorenew";
+        private const string SAVED_SUFFIX = ".restoreold";
+
         public static bool Backup(string strPath)
         {
             try
@@ -59,6 +74,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Restores the app's files from strPath and then records in ODDR how the restore was
+        /// started. Returns false, without touching ODDR, when the files could not be restored.
+        /// </summary>
         public static bool Restore(string strPath, string strRemoteAppId)
         {
             try
@@ -86,6 +105,7 @@
 
             if (result == false)
             {
+                // No marker is written here, so a failed restore is never recorded as a done one.
                 FSLogger.Info("Restore false");
                 return false;
             }
@@ -118,8 +138,18 @@
         }
 
         /// <summary>
+        /// Tells whether a file name belongs to a work file that a restore left behind.
+        /// </summary>
+        private static bool IsRestoreWorkFile(string strName)
+        {
+            return strName.EndsWith(STAGED_SUFFIX, StringComparison.Ordinal)
+                || strName.EndsWith(SAVED_SUFFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Copies every file of strSourcePath into strTargetPath, then recurses into each
-        /// subdirectory. Paths are joined by plain concatenation, so both arguments must end with
+        /// subdirectory. Work files of an earlier restore are skipped.
+        /// Paths are joined by plain concatenation, so both arguments must end with
         /// "/". A source that does not exist counts as success, with nothing copied. The first
         /// failed file or subdirectory aborts with false and leaves whatever was already copied in
         /// place.
@@ -134,6 +164,13 @@
                     // Copy files to target path
                     foreach (global::System.IO.FileInfo file in source.GetFiles())
                     {
+                        // A work file is no app data and must not reach another device.
+                        if (IsRestoreWorkFile(file.Name))
+                        {
+                            FSLogger.Debug("Copy skipped: %s1", file.FullName);
+                            continue;
+                        }
+
                         if (Util.CopyFile(file.FullName, strTargetPath + file.Name))
                         {
                             FSLogger.Debug("Copy completed: %s1", file.FullName);
@@ -175,7 +212,8 @@
         /// <summary>
         /// Copies the package data directory into strPath and, for the sidebar package, also its
         /// shared data directory, so both trees land under the same root. A missing source
-        /// directory is only logged and does not fail the backup; a failed copy does.
+        /// directory is only logged and does not fail the backup; a failed copy does. Work files
+        /// of an earlier restore are left out.
         /// </summary>
         private static bool BackupCSFSData(string strPath)
         {
@@ -225,6 +263,178 @@
                 FSLogger.Exception(e, nameof(BackupCSFSData));
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// One live file that a restore replaces or removes. Prepare does all the copying without
+        /// changing the live file, Apply only renames, and Undo takes back what Apply did.
+        /// </summary>
+        private sealed class RestoreItem
+        {
+            private readonly string livePath;
+            private readonly string backupPath;
+            private readonly string stagedPath;
+            private readonly string savedPath;
+            private bool staged;
+            private bool saved;
+            private bool placed;
+
+            /// <summary>
+            /// A null strBackupPath means that the live file is to be removed, not replaced.
+            /// </summary>
+            public RestoreItem(string strLivePath, string strBackupPath)
+            {
+                livePath = strLivePath;
+                backupPath = strBackupPath;
+                stagedPath = strLivePath + STAGED_SUFFIX;
+                savedPath = strLivePath + SAVED_SUFFIX;
+            }
+
+            /// <summary>
+            /// Clears up after an interrupted restore and copies the new contents next to the live
+            /// file. A file missing from the backup is no failure; its live file is kept.
+            /// </summary>
+            public bool Prepare()
+            {
+                if (File.Exists(savedPath))
+                {
+                    if (File.Exists(livePath))
+                    {
+                        File.Delete(savedPath);
+                    }
+                    else
+                    {
+                        // The saved file is the only copy left, so it becomes the live file again.
+                        File.Move(savedPath, livePath);
+                    }
+                }
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+
+                if (backupPath == null)
+                {
+                    return true;
+                }
+                if (File.Exists(backupPath) == false)
+                {
+                    FSLogger.Info("Not in the backup, skipped: %s1", backupPath);
+                    return true;
+                }
+
+                staged = Util.CopyFile(backupPath, stagedPath);
+                if (staged == false)
+                {
+                    FSLogger.Info("Copy failed: %s1", backupPath);
+                }
+                return staged;
+            }
+
+            public void Apply()
+            {
+                if (backupPath != null && staged == false)
+                {
+                    return;
+                }
+
+                if (File.Exists(livePath))
+                {
+                    File.Move(livePath, savedPath);
+                    saved = true;
+                }
+                if (staged)
+                {
+                    File.Move(stagedPath, livePath);
+                    placed = true;
+                }
+            }
+
+            /// <summary>
+            /// Never throws, so that one item cannot keep the others from being put back.
+            /// </summary>
+            public void Undo()
+            {
+                try
+                {
+                    if (placed)
+                    {
+                        File.Delete(livePath);
+                    }
+                    if (saved)
+                    {
+                        File.Move(savedPath, livePath);
+                    }
+                    // A failed copy may have left a partial file behind.
+                    if (File.Exists(stagedPath))
+                    {
+                        File.Delete(stagedPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e, nameof(Undo));
+                }
+            }
+
+            /// <summary>
+            /// Drops the old contents. The restore is already complete, so a failure is only
+            /// logged.
+            /// </summary>
+            public void Finish()
+            {
+                try
+                {
+                    if (saved)
+                    {
+                        File.Delete(savedPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e, nameof(Finish));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the app layer cache and brings in the removed-apps lists from strPath. Either
+        /// all of it happens, or the live files are put back and the result is false.
+        /// </summary>
+        private static bool RestoreRemovedApps(string strPath)
+        {
+            List<RestoreItem> items = new List<RestoreItem>();
+            foreach (string number in COPY_NUMBERS)
+            {
+                items.Add(new RestoreItem(DB.PATH_DATA + Constants.APP_LAYER_CACHE + number, null));
+            }
+            foreach (string number in COPY_NUMBERS)
+            {
+                items.Add(new RestoreItem(DB.PATH_DATA + REMOVED_APPS_LIST + number, strPath + REMOVED_APPS_LIST + number));
+            }
+
+            try
+            {
+                // No live file is replaced or removed before every copy has succeeded.
+                foreach (RestoreItem item in items)
+                {
+                    if (item.Prepare() == false)
+                    {
+                        items.ForEach(i => i.Undo());
+                        return false;
+                    }
+                }
+                items.ForEach(i => i.Apply());
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e, nameof(RestoreRemovedApps));
+                items.ForEach(i => i.Undo());
+                return false;
+            }
+
+            items.ForEach(i => i.Finish());
             return true;
         }
 
@@ -253,40 +463,15 @@
             }
 
             // For the media package, both numbered copies of the app layer cache are removed and
-            // then replaced by the two removed-apps lists from the backup.
+            // the two removed-apps lists are taken from the backup, as one step that either
+            // succeeds as a whole or fails the restore.
             if ("com.quavilor.tv.home.media".Equals(DB.PACKAGE_NAME))
             {
                 FSLogger.Info("Launcher AppList Clear");
-                try
-                {
-                    if (File.Exists(DB.PATH_DATA + Constants.APP_LAYER_CACHE + ".1"))
-                    {
-                        File.Delete(DB.PATH_DATA + Constants.APP_LAYER_CACHE + ".1");
-                    }
-                    if (File.Exists(DB.PATH_DATA + Constants.APP_LAYER_CACHE + ".2"))
-                    {
-                        File.Delete(DB.PATH_DATA + Constants.APP_LAYER_CACHE + ".2");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failed delete is only logged, and the restore carries on to the copies
-                    // below.
-                    FSLogger.Exception(e, nameof(RestoreCSFSData));
-                }
-
-                // A failed copy of either list is only logged. The method still returns true, so
-                // the requester is told "success".
-                bool result = Util.CopyFile(strPath + ".listofremovedbyuser.1", DB.PATH_DATA + ".listofremovedbyuser.1");
-                if (result == false)
-                {
-                    FSLogger.Error("LIST_OF_REMOVED_APPS_CACHE 1 copy Fail");
-                }
-
-                result = Util.CopyFile(strPath + ".listofremovedbyuser.2", DB.PATH_DATA + ".listofremovedbyuser.2");
-                if (result == false)
-                {
-                    FSLogger.Error("LIST_OF_REMOVED_APPS_CACHE 2 copy Fail");
+                if (RestoreRemovedApps(strPath) == false)
+                {
+                    FSLogger.Error("LIST_OF_REMOVED_APPS_CACHE restore Fail");
+                    return false;
                 }
             }
 
